A scaling is tied to its channel group only by a string. If that string matches no group that was added, for example because of a typing slip, the scaling is accepted like any other and nothing says that it points nowhere. Callers should be able to ask, once the description is built, which scalings name a channel group that was never added, and get the group and channel names back in the order they were given. Scalings may still be added before their group, and adding one must keep working exactly as now. Channel names and properties are not part of this.

AddScaling takes a group name and a channel name, wraps them with the gain and offset in a TdmsChannelScaling and appends that to the Scaling list. Its own comment admits that nothing checks the names against an added group or channel. AddChannelGroup is just as plain: it appends a TdmsChannelGroup built from the name, the description and the channel list. The two calls share nothing except a string the caller has to type the same way twice.

A slip in that string therefore stays silent. Suppose a caller adds a group named "Dev1" and then calls AddScaling("Dev 1", "A5", 2, 1). Today the scaling goes into the list exactly as a correct one would. What happens to it later is decided by the code that writes the file, and I still have to check that; most likely the scaling is never applied and the recorded values stay raw. The facade receives both names, so it is the natural place to answer the question.

The obvious alternative is to throw from AddScaling when the group is unknown. I reject that because the class places no order on its calls: a caller may add the scalings first and the groups afterwards, and that would suddenly fail. It would also change what existing callers get from a method that accepts any name today. A query made after everything has been added avoids both problems, so I add GetScalingsWithoutChannelGroup and leave AddScaling with the same signature and the same effect on the description.

To answer the query I keep two small private records: a HashSet of the group names passed to AddChannelGroup, and a list of group and channel name pairs passed to AddScaling. I could read the names back from the description instead, but that depends on what TdmsChannelGroup and TdmsChannelScaling expose, while the strings are already at hand as arguments. Each record is written after the matching Add on the description, so a call that fails while building its object leaves no trace in the records either. The price is that GetTdmsFileDescription hands out the live instance, and a group or scaling put into it directly is unknown to the query. The summary has to say so.

With the new lines, AddChannelGroup("Dev1", ...) followed by AddScaling("Dev1", "A5", 2, 1) gives an empty list, because "Dev1" is in the set. With "Dev 1" in the scaling call the result holds one pair, key "Dev 1" and value "A5", and the scaling is still in the description as before. If the scaling for "Dev1" comes first, the query reports it until the group is added and returns an empty list from then on, since the comparison runs at the time of the query.

The comparison is the default string equality of HashSet, so "dev1" and "Dev1" count as different. That is the stricter reading: it may flag a name that a more lenient consumer would accept, but it does not hide a mismatch. Two scalings for the same missing group yield two pairs in call order, which lets the caller find each faulty call. I return pairs and not joined text because a group or channel name could contain whatever separator I picked.

I stop at the group level on purpose. Checking the channel as well means looking into the TdmsChannel objects of the list, and that list is passed on as given, so its content could still change afterwards. Properties stay out too: callers add file-wide ones with an empty group and channel name, so a missing group is not a mistake there. The comment in AddScaling has to be reworded, as the group can now be checked on request while the channel still is not, and the opening comment gets a sentence about the query.

Tests should pin down the matching name, the misspelt name, a scaling added before its group, and the order of several unmatched pairs. One more should confirm that an unmatched scaling still reaches the Scaling list, because the query only reports and must never filter.

@@ -3,6 +3,7 @@
  * properties are appended in call order, while file properties are set as a whole. There is one
  * AddProperty overload per value type, each handing its value to the TdmsProperty constructor of
  * that type, so the caller picks the type by the argument it passes.
+ * GetScalingsWithoutChannelGroup reports scalings whose group name matches no added group.
  */
 using System;
 using RENDANOR.EventMessaging.GenericSubscriber;
@@ -13,6 +14,12 @@
     public class TdmsFileLvFacade
     {
         private TdmsFileDescription tdmsFileDescription = new TdmsFileDescription();
+
+        // Names as passed to AddChannelGroup, compared with the scaling targets on request.
+        private readonly HashSet<string> channelGroupNames = new HashSet<string>();
+
+        // One entry per AddScaling call: the key is the group name, the value the channel name.
+        private readonly List<KeyValuePair<string, string>> scalingTargets = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Returns the same instance each time, so calls made after this still change it.
@@ -30,6 +37,7 @@
         public void AddChannelGroup(string Name, string Description, List<TdmsChannel> tdmsChannels)
         {
             tdmsFileDescription.ChannelGroups.Add(new TdmsChannelGroup(Name, Description, tdmsChannels));
+            channelGroupNames.Add(Name);
         }
 
         public void AddFileProperties(string filePath, string fileType, string Name, string Description, string Title, string Author, long maxFileSizeInMegaByte)
@@ -41,9 +49,30 @@
 
         public void AddScaling(string ChannelGroupName, string ChannelName, double Gain, double Offset)
         {
-            // The group and channel are named by string. Nothing here checks that they match an
-            // added group or channel.
+            // The group and channel are named by string and accepted as given, so a scaling may be
+            // added before its group. GetScalingsWithoutChannelGroup checks the group name on
+            // request. The channel name is not checked.
             tdmsFileDescription.Scaling.Add(new TdmsChannelScaling(ChannelGroupName, ChannelName, Gain, Offset));
+            scalingTargets.Add(new KeyValuePair<string, string>(ChannelGroupName, ChannelName));
+        }
+
+        /// <summary>
+        /// Returns the group name (key) and channel name (value) of each scaling whose group has
+        /// not been added so far, in call order. The list is empty if every group name matches.
+        /// Names are compared case-sensitively. Only groups and scalings added through this class
+        /// are considered, not those put directly into the TdmsFileDescription.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetScalingsWithoutChannelGroup()
+        {
+            var unmatched = new List<KeyValuePair<string, string>>();
+            foreach (KeyValuePair<string, string> target in scalingTargets)
+            {
+                if (!channelGroupNames.Contains(target.Key))
+                {
+                    unmatched.Add(target);
+                }
+            }
+            return unmatched;
         }
 
         public void AddProperty(string ChannelGroupName, string ChannelName, string PropertyName, DateTime PropertyValue)
